Looking up the unit name of an ECC-issued signing certificate repeats costly pattern setup on every call, although the rule for the six trailing digits never changes. Repeated lookups should pay that cost only once, and the names returned must stay exactly as they are.

For an issuer containing "ECC", the present code constructs a new Regex for "[0-9]{6}$" with RegexOptions.Compiled every time, uses it for one short friendly name and drops it. Compiled is the expensive way to build a pattern: it parses the expression and generates code for it, which only pays off when the same instance serves many matches. Here the setup far outweighs the match. The code then asks for a MatchCollection and reads its Count, which collects matches only to learn whether there is one.

I want one instance per process, so the pattern belongs in a static readonly field. Regex instances are immutable and safe to share between threads, so no locking is needed. An instance field would compile again for each provider object, and dropping Compiled while still building per call would only make the waste smaller. A hand-written digit check would avoid the regex altogether, but it would have to reproduce the rule that $ also matches before a final newline. Keeping the pattern and its options as they are avoids that risk. IsMatch answers the same question as Count being above zero, without building a collection.

The results do not move. "Unit123456" matches under both forms and becomes "Unit"; "Unit12345" has only five digits, matches nothing and comes back whole. "Unit1234567" still loses only its last six characters and gives "Unit1". A null name makes both Matches and IsMatch throw ArgumentNullException, so that case does not change either.

The comment beside the match explains the pattern, so that explanation should move to the field, while the note on why Substring cannot go negative stays next to the call. A test should pin the three names above for an ECC issuer, and call the getter twice on one provider to show that the shared instance carries nothing over between calls. The first lookup still bears the compile cost.

@@ -43,6 +43,12 @@
    /// </summary>
    string issuer;
    string[] progIds;
+   /// <summary>
+   /// Matches exactly six digits at the end of a unit name. It is shared by all instances because
+   /// building a compiled pattern costs far more than running it on one short name.
+   /// </summary>
+   static readonly Regex trailingSixDigits =
+      new Regex("[0-9]{6}$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
                                              [MethodImpl(MethodImplOptions.NoInlining)] 
    public override int CAType()
@@ -276,12 +282,10 @@
          string certUnitName = signCertificate.FriendlyName;
          if (signCertificate.Issuer.ToUpper().Contains("ECC"))
          {
-            // The pattern needs exactly six digits at the end, so the name is at least six
-            // characters long and the Substring below can't go negative. For example, "Unit123456"
-            // becomes "Unit", while "Unit12345" matches nothing and is returned unchanged.
-            var reg = new Regex("[0-9]{6}$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
-            MatchCollection mc = reg.Matches(certUnitName);
-             if (mc.Count> 0 ) {
+            // A match means the name is at least six characters long, so the Substring below can't
+            // go negative. For example, "Unit123456" becomes "Unit", while "Unit12345" matches
+            // nothing and is returned unchanged.
+             if (trailingSixDigits.IsMatch(certUnitName)) {
                 // 下证用户 需要 截取 后六位
                 certUnitName = certUnitName.Substring(0,certUnitName.Length - 6);
               }
